A time signature object can say which fraction it holds, but not how that fraction groups into beats. Any code that needs the felt pulse has to work it out from the raw numerator and denominator. For compound meters that gives the wrong answer: 6/8 counts as six eighth-note beats instead of two dotted-quarter beats. The class should be able to report whether the meter is compound, how many beats a measure has, and how long one beat is. This should follow the same values that equality already uses.

Today RhythmInstruction holds the Rhythm fraction and a SymbolEnum. In the constructors it also copies the fraction's numerator and denominator into two readonly fields, which only the equality operators and GetHashCode read. Nothing in the class interprets the fraction musically. Some code in the program already divides a beat by Rhythm.RealValue, and graphical code reads Rhythm.Numerator and Rhythm.Denominator directly. So any notion of "beat" lives outside the class. Anyone who needs the pulse has to assume the numerator is the beat count, and that is only true for simple meters.

The gap is the usual compound-meter rule. When the numerator is a multiple of three greater than three (6, 9, 12, ...), the measure is felt in groups of three of the written unit. 6/8 is two beats, each a dotted quarter (3/8). 12/8 is four such beats. 9/4 is three beats of 3/4. 3/4 and 3/8 are simple triple meters and keep three beats of the written unit, which is why the bound is "greater than three" and not "at least three". I want the class to answer three questions itself: IsCompound, BeatCount and BeatUnit.

The obvious alternative is to compute these from the Rhythm property, since that is what the graphical code reads. I prefer the stored numerator and denominator. The header comment already states that equality is fixed at construction and ignores later assignments to Rhythm. If the beat properties followed Rhythm while equality followed the fields, two instances could compare equal yet report different beat counts. Rhythm can also be null at some point, because the reading code checks ActiveRhythm.Rhythm != null before using it. Reading the ints avoids a null dereference there. The trade-off is that a later Rhythm assignment does not move the beat grouping, and I document that in the class header next to the existing sentence about equality.

The comment on the private fields currently says they are "read only by the equality operators". That becomes false once the new properties read them, so I reword it to mention the beat grouping too. The symbol stays out of it: a common-time or cut-time symbol does not change the fraction, and the fraction alone decides the grouping.

Examples. For a 6/8 instance there is no answer today beyond Rhythm.Numerator = 6, which a caller would take as six beats. With the change, IsCompound is true (6 > 3 and 6 % 3 == 0), BeatCount is 2 and BeatUnit is a Fraction of 3/8. For 3/4, IsCompound is false because 3 is not greater than 3, BeatCount is 3 and BeatUnit is 1/4. If someone builds a 3/4 instance and later assigns Rhythm = 6/8, the properties still report 3/4 grouping, exactly as equality still compares it as 3/4.

Edge cases. Additive meters such as 5/8 or 7/8 come out as simple with five or seven eighth beats, which is a reasonable default without further grouping information. A numerator of 0 gives IsCompound false and BeatCount 0, so nothing divides by it. BeatUnit builds a new Fraction from the stored denominator with the two-int constructor that other code in the program already uses. If the denominator were zero the source fraction would already be degenerate, and whatever Fraction does with that probably happens here too; I do not add special handling. Each call returns a fresh Fraction, so callers can change it without touching the instance.

No existing member changes behaviour. Equality, hashing, ToString and both constructors stay as they are, and every current construction site keeps compiling. A test should cover 2/4, 3/4, 3/8, 4/4, 6/8, 9/8, 12/8 and 5/8 for IsCompound, BeatCount and BeatUnit. It should also check that the copy constructor carries the grouping over, and that reassigning Rhythm does not change the reported grouping.

@@ -2,6 +2,8 @@
  * Represents a time signature as a fraction plus an optional printed symbol. Equality is decided
  * by the numerator and denominator read from the fraction when the instance is built. Later
  * assignments to Rhythm therefore do not change how it compares, and the symbol is never compared.
+ * The beat grouping (compound or simple, beats per measure, beat length) is derived from the same
+ * stored parts, so it also keeps the values read at construction.
  */
 using SolnoLor.Common.DataObjects;
 
@@ -13,7 +15,8 @@
         public RhythmSymbolEnum SymbolEnum { get; set; }
 
         /// <summary>
-        /// Parts of the fraction taken in the constructor, read only by the equality operators.
+        /// Parts of the fraction taken in the constructor, read by the equality operators and by the
+        /// beat grouping properties.
         /// </summary>
         private readonly int numerator;
         private readonly int denominator;
@@ -30,6 +33,31 @@
             this.numerator = rhythmInstruction.numerator;
             this.denominator = rhythmInstruction.denominator;
             this.SymbolEnum = rhythmInstruction.SymbolEnum;
+        }
+
+        /// <summary>
+        /// True for compound meters, where the numerator is a multiple of three greater than three
+        /// (6/8, 9/8, 12/8, 6/4 ...) and each beat is divided into three of the written unit.
+        /// 3/4 and 3/8 are simple triple meters and are not compound.
+        /// </summary>
+        public bool IsCompound {
+            get { return this.numerator > 3 && this.numerator % 3 == 0; }
+        }
+
+        /// <summary>
+        /// Number of felt beats in one measure: numerator / 3 for compound meters (6/8 gives 2),
+        /// otherwise the numerator itself (3/4 gives 3).
+        /// </summary>
+        public int BeatCount {
+            get { return this.IsCompound ? this.numerator / 3 : this.numerator; }
+        }
+
+        /// <summary>
+        /// Length of one felt beat as a fraction of a whole note: three written units for compound
+        /// meters (6/8 gives 3/8), one written unit otherwise (3/4 gives 1/4).
+        /// </summary>
+        public Fraction BeatUnit {
+            get { return this.IsCompound ? new Fraction(3, this.denominator) : new Fraction(1, this.denominator); }
         }
 
         public static bool operator ==(RhythmInstruction rhythm1, RhythmInstruction rhythm2) {
